The wipe-table view model can only gather tables. A pick made by mistake stays in YUTableList unless the window's own code takes it out, and nothing here lets the operator start over. For an action that acts on a whole list of tables, correcting that list matters as much as filling it.

Please let the view bind RemoveTableComm and ClearTableComm beside SelectTableComm. The first takes the selected table out, recognising it by code and name just as picking does; the second empties the list. Afterwards YUTable should no longer hold a removed table. If the selection matches nothing, nothing should change. Picking stays as it is.

The view model is one-directional today. The comment on the backing list says it outright: it starts empty and is only appended to here, and new picks never clear earlier entries. SelectTableComm leads to SelectTable, whose merge loop calls Add when no existing entry has the same TableCode and TableName. Nothing in that path takes a table away, so a wrong pick cannot be undone by picking again: a second visit to the picker can only make the list longer.

Removal does exist in the program, but on the window's side. The WipeTable code-behind checks whether any entry has the TableNumber of YUTable and then calls YUTableList.Remove with YUTable itself. So the check goes by number while the removal goes by object, and neither uses the rule by which tables enter the list. I want the view model, which already decides what counts as the same table on the way in, to decide it on the way out as well.

The heart of the change is therefore one shared lookup. I take the code-and-name comparison out of the merge loop and put it in a private FindTable, which returns the matching entry or null. The loop then adds an item when FindTable gives null, which is the same condition as the negated Any it has now. RemoveTable uses the same lookup. If I wrote the comparison a second time inside the removal, the two copies could drift, and a table might then be refused as a duplicate yet not be found when someone tries to take it out.

Take a list holding A01 / Hall 1 and A02 / Hall 2, with YUTable set to a separate object that also reads A02 / Hall 2. A direct Remove with that object relies on TableModel's equality; unless the model defines its own, which I would still have to check, the call finds nothing and both entries stay. With RemoveTable, FindTable returns the stored A02 entry, that very object goes to Remove, and only A01 / Hall 1 is left.

The picking side must come out unchanged. If the picker returns A01 / Hall 1 again, Any is true today and the item is skipped; with the lookup, FindTable returns the stored entry, the comparison with null is false, and the item is skipped just the same. If it returns A01 / Terrace, the code matches but the name does not, so it is added under both forms. Removing A01 / Terrace later leaves A01 / Hall 1 alone, because both fields have to agree.

I considered having RemoveTable match on TableNumber, since the window's check does. That would give the list two notions of identity: entries that are allowed to sit side by side because their code or name differs could share a number, and the removal would take whichever came first. Code and name is the rule the list is built with, so the entry found is the one the operator means. I leave the window's code untouched; it still has YUTableList and YUTable to work with, and whether it later moves over to the command is a separate decision.

The selection needs care once its table is gone. If YUTable kept pointing at a removed table, anything reading it would act on a table no longer in the list. RemoveTable therefore sets YUTable to null after a successful removal, and ClearTables does so after emptying the list. The getter turns null into a blank table, so code that reads a member of YUTable straight afterwards still has an object to read. When the lookup finds nothing, RemoveTable leaves both the list and the selection alone. A blank selection should end up there too, since a fresh model probably has no code or name to match a real table.

ClearTables calls Clear on the existing collection rather than assigning a new one. A bound view keeps the collection it already has and hears about the reset through it, and any code holding a reference to the list sees it empty instead of keeping a stale copy. I do not ask for confirmation in the view model: clearing only drops picks, which can be made again, and a window that wants a prompt can show one before it runs the command.

Both commands follow the SelectTableComm pattern: a private RelayCommand field, creation on first use, and a lambda that calls a public method. I do not give them an enabled state. It would have to follow every change to the list and the selection, including the changes the window makes itself, and running either command with nothing to do is already harmless. The comments saying the list is only appended to here become false, so they have to change too, along with the file header.

Tests can drive RemoveTable and ClearTables without opening the picker, because the list and the selection are both settable. I would pin down four things: an equal but separate object removes the stored entry; an entry with the same code and another name survives; an unmatched selection leaves the list and YUTable as they were; and clearing empties the same collection instance while YUTable no longer returns the earlier table. The merge loop sits behind a modal window, so its unchanged result is better confirmed by picking one table twice by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of tables chosen for table wiping and adds to it through a modal table picker.
  * SelectTable shows the picker and, if it closes with Flag 1, merges the returned tables into
- * YUTableList.
+ * YUTableList. RemoveTable takes the selected table (YUTable) out of it again and ClearTables
+ * empties it.
  */
 using ALMERO.SvcModel.Dining;
 using MELREVIO.Shared.BaseModel;
@@ -14,7 +15,8 @@
     public class WipeTableVM:BaseViewModel
     {
         /// <summary>
-        /// Starts empty and is only appended to here; new picks never clear earlier entries.
+        /// Starts empty. New picks never clear earlier entries; in this class tables leave the list
+        /// only through RemoveTable and ClearTables.
         /// </summary>
         private ObservableCollection<TableModel> _YUTableList = new ObservableCollection<TableModel>();
         /// <summary>
@@ -30,7 +32,7 @@
             }
         }
         /// <summary>
-        /// 桌台
+        /// 当前选中的桌台，移除桌台时以它为准
         /// </summary>
         private TableModel _YUTable;
 
@@ -46,6 +48,8 @@
 
 
 
+        private RelayCommand _RemoveTableComm;
+        private RelayCommand _ClearTableComm;
         private RelayCommand _SelectTableComm;
         /// <summary>
         /// 选择桌位
@@ -58,6 +62,32 @@
                 return _SelectTableComm ?? (_SelectTableComm = new RelayCommand((param) =>
                 {
                     SelectTable();
+                }));
+            }
+        }
+        /// <summary>
+        /// 移除选中的桌台
+        /// </summary>
+        public ICommand RemoveTableComm
+        {
+            get
+            {
+                return _RemoveTableComm ?? (_RemoveTableComm = new RelayCommand((param) =>
+                {
+                    RemoveTable();
+                }));
+            }
+        }
+        /// <summary>
+        /// 清空桌台列表
+        /// </summary>
+        public ICommand ClearTableComm
+        {
+            get
+            {
+                return _ClearTableComm ?? (_ClearTableComm = new RelayCommand((param) =>
+                {
+                    ClearTables();
                 }));
             }
         }
@@ -81,7 +111,7 @@
                     {
                         // A table is added only if no entry matches both its code and its name, so
                         // picking the same table twice keeps one copy.
-                        if (!this.YUTableList.Any(x => x.TableCode == item.TableCode && x.TableName == item.TableName))
+                        if (this.FindTable(item) == null)
                         {
                             this.YUTableList.Add(item);
                         }
@@ -89,5 +119,32 @@
                 }
             }
         }
+        /// <summary>
+        /// 移除选中的桌台
+        /// </summary>
+        public void RemoveTable()
+        {
+            TableModel found = this.FindTable(this.YUTable);
+            // A selection that matches no entry leaves the list and the selection untouched.
+            if (found != null)
+            {
+                this.YUTableList.Remove(found);
+                // The getter turns null into a blank table, so the removed one is let go.
+                this.YUTable = null;
+            }
+        }
+        /// <summary>
+        /// 清空桌台列表
+        /// </summary>
+        public void ClearTables()
+        {
+            this.YUTableList.Clear();
+            this.YUTable = null;
+        }
+        // Adding and removing share this match on code and name; null means no such entry.
+        private TableModel FindTable(TableModel table)
+        {
+            return this.YUTableList.FirstOrDefault(x => x.TableCode == table.TableCode && x.TableName == table.TableName);
+        }
     }
 }
